A score only gets a target and a colour if the inspector arrays hold an entry with exactly that many points. Any score in between gets no target, and its colour falls back to white. Designers therefore have to list every score that can be awarded, even when several should look the same. We want an option, set per controller in the inspector, to treat entries as thresholds: a score without its own entry uses the highest tier below it, for targets and colours alike. It must be off by default, so existing scenes behave as they do now.

Both lookups work the same way today. They walk an array from the front and return the first entry whose m_AwardedPoints equals the requested score. Nothing is remembered about entries that came close, so once the loop ends without an equal entry there is nothing useful to hand back. That is the whole cause: the arrays are called tiers, but they are read as an exact table.

Take pools for 1, 5 and 10 points and a score of 7. None of the three comparisons in FindPool holds, so GetTarget has no pool and returns null. If the colours are set up for the same three values, FindColour misses as well, and GetTargetColour returns white after an error has been logged. A designer who means "5 and up looks like this, until 10" has to add separate entries for 6, 7, 8 and 9 to both arrays.

With the option on, the same request for 7 walks the array once. The entry for 1 is below 7 and nothing is held yet, so it becomes lLower. The entry for 5 is also below 7 and higher than 1, so it replaces it. The entry for 10 is not below 7 and is passed over. The loop ends and the entry for 5 is returned, from the pools and from the colours in the same manner. With the option off, lLower is never assigned and 7 still ends in null and white.

An equal entry has to keep priority wherever it sits. The equality check therefore still returns at once, and the lower candidate is only considered after the loop has run out. For a score of 5 with pools ordered 1, 5, 10, the entry for 1 is held briefly, then the entry for 5 is returned directly. The answer for any score that has its own entry is the same in both modes.

I don't want to require the arrays to be sorted. Taking the last entry below the score would be shorter, but with the order 10, 5, 1 it would pick 1 for a score of 7. Comparing each candidate with the one already held gives 5 in either order. The comparison is strict, so if two entries share the same lower value the first one stays, which fits the existing rule that the first equal entry wins.

The alternative closest to hand is to change the equality test itself to "less than or equal". That would alter results for every existing scene, and with several tiers it would return whichever low entry came first. Rounding to the nearest tier in both directions is another possibility, but it could show a score as worth more than it is. Falling back only downwards is easy to explain and never overstates a score.

Scores under the lowest tier remain unmatched. With tiers starting at 1, a score of 0 finds no equal entry and no lower one, so it still gives null for the target and white for the colour, even with the option on. I think that is right: there is no tier such a score has reached, and picking the lowest one anyway would hide a setup mistake. A designer who wants a catch-all can add an entry with 0 points.

Returning targets needs some thought, because ReturnTarget receives only the score and the transform and looks the pool up again. Since it goes through the same FindPool, a target taken for 7 from the pool for 5 is returned to the pool for 5, as long as the pool entries and the option have not changed in between. If the fallback lived in GetTarget alone, the return would find no pool and fail on the dereference. That settles where the rule belongs, and it deserves a short comment at the return call.

FindPool also skips null entries and entries without a pool. The lower candidate must obey the same rule, or a half-filled entry for 5 could be chosen for 7 and then fail when its pool is used. Moving the usability check ahead of both comparisons covers this, and the search then falls to the entry for 1. Colours have no such second condition, only the null check.

Pools and colours are searched independently, so their tiers can differ. With pools at 1, 5 and 10 but colours only at 1 and 10, a score of 7 takes the pool for 5 and the colour for 1. That follows from having two arrays and lets one colour span several target types, so I leave it. A single option governs both, because two separate ones would make it easy to get a target with a white colour by accident. As for callers, the track scene sets only the two arrays by name, and the reticule only asks for a colour, so neither has to change.

A test should pin the off state first: 7 against 1, 5 and 10 gives null and white. With the option on, it should check 7 in ascending and descending order, an exact 5, a score of 0, a score of 12 landing on 10, and an entry for 5 without a pool. One more case should take a target for 7, return it with the same score, and confirm that the pool for 5 receives it.

@@ -1,6 +1,7 @@
 /*
  * Maps an awarded point value to an object pool and a colour, each found by a linear search over
- * inspector-set arrays for the first entry with equal points.
+ * inspector-set arrays for the first entry with equal points. If lower tiers are allowed, a score
+ * without an equal entry uses the entry with the highest points below it.
  */
 using UnityEngine;
 
@@ -28,13 +29,19 @@
 	[SerializeField]
 	TieredTargetColour[] m_TieredColours;
 	
+	// When set, the points of each entry act as a threshold: a score without an equal entry uses the
+	// highest tier below it. When clear, only entries with equal points are used.
+	[SerializeField]
+	bool                 m_UseLowerTiers = false;
+	
 	public Transform GetTarget(int lAwardedPoints, Transform lParent)
 	{
 		TieredTargetPool lPool = FindPool(lAwardedPoints);
 		if(lPool != null)
 		{
-			// Takes a target from the matching pool, passing lParent with zero position, identity
-			// rotation and unit scale; no matching pool gives null.
+			// Takes a target from the pool found, which may be that of a lower tier if those are
+			// allowed, passing lParent with zero position, identity rotation and unit scale; no
+			// pool found gives null.
 			return lPool.m_Pool.Take(lParent, Vector3.zero, Quaternion.identity, Vector3.one);
 		}
 		return null;
@@ -45,6 +52,8 @@
 		if(lTarget != null)
 		{
 			TieredTargetPool lPool = FindPool(lAwardedPoints);
+			// This is the same lookup as in GetTarget, so a target taken from a lower tier goes
+			// back to the pool of that tier.
 			lPool.m_Pool.Return(lTarget);
 		}
 	}
@@ -52,7 +61,8 @@
 	public Color GetTargetColour(int lAwardedPoints)
 	{
 		TieredTargetColour lTC = FindColour(lAwardedPoints);
-		// A missing colour falls back to white after the lookup logs an error.
+		// A missing colour falls back to white after the lookup logs an error. The colour of an
+		// allowed lower tier does not count as missing.
 		return (lTC == null ? Color.white : lTC.m_Colour);
 	}
 	
@@ -60,17 +70,35 @@
 	{
 		if(m_TieredTargets != null && m_TieredTargets.Length > 0)
 		{
-			TieredTargetPool lPool = null;
+			TieredTargetPool lPool  = null;
+			TieredTargetPool lLower = null;
 			for(int i = 0; i < m_TieredTargets.Length; ++i)
 			{
 				lPool = m_TieredTargets[i];
 
-				// Null entries and entries without a pool are skipped, so the first usable entry
-				// with matching points wins.
-				if(lPool != null && lPool.m_Pool != null && lPool.m_AwardedPoints == lAwardedPoints)
+				// Null entries and entries without a pool are skipped, also as lower tiers.
+				if(lPool == null || lPool.m_Pool == null)
+				{
+					continue;
+				}
+				
+				// The first usable entry with matching points wins.
+				if(lPool.m_AwardedPoints == lAwardedPoints)
 				{
 					return lPool;
 				}
+				
+				// Keeps the highest tier below the score, whatever the order of the array.
+				if(m_UseLowerTiers && lPool.m_AwardedPoints < lAwardedPoints
+					&& (lLower == null || lPool.m_AwardedPoints > lLower.m_AwardedPoints))
+				{
+					lLower = lPool;
+				}
+			}
+			
+			if(lLower != null)
+			{
+				return lLower;
 			}
 		}
 		else
@@ -87,15 +115,33 @@
 	{
 		if(m_TieredColours != null && m_TieredColours.Length > 0)
 		{
-			TieredTargetColour lTC = null;
+			TieredTargetColour lTC    = null;
+			TieredTargetColour lLower = null;
 			for(int i = 0; i < m_TieredColours.Length; ++i)
 			{
 				lTC = m_TieredColours[i];
 				
-				if(lTC != null && lTC.m_AwardedPoints == lAwardedPoints)
+				if(lTC == null)
+				{
+					continue;
+				}
+				
+				if(lTC.m_AwardedPoints == lAwardedPoints)
 				{
 					return lTC;
 				}
+				
+				// Same rule as for the pools: the highest tier below the score is kept.
+				if(m_UseLowerTiers && lTC.m_AwardedPoints < lAwardedPoints
+					&& (lLower == null || lTC.m_AwardedPoints > lLower.m_AwardedPoints))
+				{
+					lLower = lTC;
+				}
+			}
+			
+			if(lLower != null)
+			{
+				return lLower;
 			}
 		}
 		else
